Closing the all-resources bonus while its icons are still animating does not shut it down cleanly. If the bonus is closed during the opening fade, or while the highlight is moving from one resource to the next, the icons can stay partly lit or the panel may never finish closing. We want a close at any moment to put out every lit icon and then hide the panel, still without a prize and with the usual restart. A bonus already completed should finish its own fade-out undisturbed. A close with nothing in motion should look as it does today.

CloseBonus drops the prize, sets NeedRes to Flag.None, raises animationResClose and starts the restart countdown. It never touches showResource or animationRes, so whatever animation was running when the player left keeps running beside the close. The closing animation in ResPanelClosed only works if the icons are at rest: the current one fully lit and the others dark.

The worst case is a close during a slide from one resource to the next. At level 2, ResPanelClosed raises resTime[0] and lowers resTime[1] by Time.deltaTime * 3f. The slide probably moves the same two values the opposite way at the same rate, and both run from the per-frame update. Take resTime[0] at 0.6, resTime[1] at 0.4 and a frame of 0.02 seconds. The slide would take them to 0.54 and 0.46, and the close puts them straight back to 0.6 and 0.4. resTime[1] never reaches 0, so exitAnim is never set and the panel stays up half lit.

Stopping the slide is necessary but not enough. With animationRes cleared and the rest unchanged, resTime[1] would go from 0.4 to 0 in about seven frames and the close would end. Meanwhile resTime[0] would be climbing from 0.6, and only the current level's icon is redrawn, so the first icon would keep the brightness of its last slide frame. The hide fade that follows probably handles only the dark pictures, so that bright picture would remain on screen. Raising the previous icon during a close serves no purpose that I can find, since the new value is never drawn.

So I make the previous icon fall along with the current one at levels 2 and 3, and let the close finish only when both have reached 0. From 0.6 and 0.4 with the same frame time, the second icon goes dark after about seven frames and the first after about ten, and only then do exitAnim and toMove start the hide. The previous icon also has to be drawn as it falls. One redraw ahead of the existing switch covers both levels, because the previous icon is always at index level - 2.

For a close with nothing moving, resTime[0] is 0 and resTime[1] is 1. The extra subtraction takes the first value below zero, which passes the <= 0f test, and the clamp returns it to 0. The end therefore still depends on the second icon alone and takes the same third of a second. Redrawing the first icon at 0 should leave it looking as it already does.

CloseBonus also has to clear showResource. If the opening fade is left running, it probably takes precedence over hiding and then starts a slide of its own, which would light an icon in a bonus that is already closed. With both flags cleared, the bright values are normally still 0 at that point, so the close ends on its first frame and the hide takes over from wherever the fade had got to.

There is one state where clearing animationRes would do harm. After CompleteBonus the level is phase + 1, and the running animation is the final fade-out that leads to the hide. ResPanelClosed has no case for that level, so stopping the fade would strand the icon. I therefore change the animation flags only while level <= phase. This also avoids leaving animationResClose raised with nothing to lower it, where it could otherwise interfere with the next bonus. I considered making the close wait for the slide to end, but that would light up the next icon after the player has already left.

The bonus control calls CloseBonus with no arguments, and that stays as it is, along with bonusGive = false and the restart countdown. A test should close the bonus midway through a slide at level 2 with two phases, and at levels 2 and 3 with three, and check that every bright picture ends at alpha 0 and animationResClose drops. It should also close during the opening fade, from rest, and just after completion, where the final fade must still run to its end.

@@ -237,7 +237,15 @@
 		bonusGive = false;
 
 		NeedRes = Flag.None;
-		animationResClose = true;
+
+		// After CompleteBonus the level is phase + 1 and the last icon is already fading out; that
+		// animation leads to the hide by itself, so it is left to finish. In any other state the
+		// opening fade and the slide are stopped, because they would work against the close.
+		if (level <= phase) {
+			showResource = false;
+			animationRes = false;
+			animationResClose = true;
+		}
 
 		restartBonus = true;
 	}
@@ -549,9 +557,9 @@
 		bool exitAnim = false;				//заканчиваем анимацию
 		
 		// Close animation run after CloseBonus. The current level's icon fades out at three units
-		// per second, about a third of a second. At level 2 or 3, the previous icon's value rises
-		// at the same rate. When the current icon reaches 0, the close ends and the hide fade
-		// starts.
+		// per second, about a third of a second. At level 2 or 3, the previous icon falls at the
+		// same rate, since a slide stopped by CloseBonus can leave it partly lit. When both have
+		// reached 0, the close ends and the hide fade starts.
 		switch (phase) {
 			case 1:
 			{
@@ -587,9 +595,9 @@
 
 					case 2:
 					{
-						resTime[0] += Time.deltaTime * 3f;
+						resTime[0] -= Time.deltaTime * 3f;
 						resTime[1] -= Time.deltaTime * 3f;
-						if (resTime[1] <= 0f) {
+						if (resTime[0] <= 0f && resTime[1] <= 0f) {
 							toMove = true;
 							exitAnim = true;
 						}
@@ -617,9 +625,9 @@
 
 					case 2:
 					{
-						resTime[0] += Time.deltaTime * 3f;
+						resTime[0] -= Time.deltaTime * 3f;
 						resTime[1] -= Time.deltaTime * 3f;
-						if (resTime[1] <= 0f) {
+						if (resTime[0] <= 0f && resTime[1] <= 0f) {
 							toMove = true;
 							exitAnim = true;
 						}
@@ -628,9 +636,9 @@
 
 					case 3:
 					{
-						resTime[1] += Time.deltaTime * 3f;
+						resTime[1] -= Time.deltaTime * 3f;
 						resTime[2] -= Time.deltaTime * 3f;
-						if (resTime[2] <= 0f) {
+						if (resTime[1] <= 0f && resTime[2] <= 0f) {
 							toMove = true;
 							exitAnim = true;
 						}
@@ -645,7 +653,13 @@
 			}
 		}
 
-		// Only the current level's icon is redrawn.
+		// The previous icon, at index level - 2, is redrawn here so that its bright picture goes
+		// out on screen as well.
+		if (level > 1) {
+			FadeAnimation((byte) (level - 2), resTime[level - 2]);
+		}
+
+		// The current level's icon is redrawn.
 		switch (phase) {
 			default:
 			{
